When the user permission check fails, the banner always shows the same sentence: at least one user must have permission to read and write the configuration. It does not say which of the two permissions is missing, or that only users who can log in interactively count. An administrator whose only fully permitted account cannot log in interactively is told something that looks untrue.

Make the banner say what is actually lacking: read, write, both, or any interactive user at all. Every text should mention interactive login. Which configurations pass or fail must stay the same.

The check already knows more than it tells. It keeps two flags, rd and wr, and walks only the accounts whose CanLoginInteractively is true. When it fails, though, it always passes ErrorType.NoReadWriteConfigPerms to UpdateErrorState. The enum has only that value besides None, so ErrorText has only one sentence to give. The detail is lost at the last step, and the person reading the banner has to open accounts one after another to find the gap.

The sentence is also loose about who counts. Take a store with one account that has both permissions allowed but cannot log in interactively. The filter skips it, the loop body never runs, rd and wr both stay false, and the banner says that at least one user must have permission to read and write the configuration. The administrator can see a user with exactly that. Under the new lines the filtered list is empty, so the state becomes NoInteractiveUsers and the text opens with "No user can log in interactively." That points at the login setting, which is where the problem lies.

The second example is an interactive account with ReadConfiguration allowed and ModifyConfiguration not allowed. Here rd ends up true and wr false. Today that gives the read-and-write sentence, which suggests that reading is missing as well. With the change, the failing branch sees rd set and chooses NoWriteConfigPerm, and the text asks only for permission to write the configuration. The mirrored account, with modify allowed and read not, leads to NoReadConfigPerm. When neither flag is set, the existing value is still the right one.

I extend the enum rather than building a string inside the check. The type is documented as holding one error at a time, with UpdateErrorState as its only setter so that the banner properties are notified. ErrorText already switches on it. More values fit that arrangement without another field to keep in step, and ShowErrorNotification needs no change because its comment says it is true for everything other than None. A separate free-text message would mean two pieces of state that could disagree.

All the texts have to mention interactive login, including the existing one. If only the new sentences said it, an account without interactive login that holds both permissions, next to an interactive account that holds neither, would still produce the misleading wording. So I reword the read-and-write sentence too. It is a visible change of text, and it is intended. I keep the word "write" for ModifyConfiguration, since that is what the banner already uses.

The pass or fail outcome must not move. The flags are declared once, before the loop over accounts, so one account may supply read and another write. I leave that as it is. The header comment says that a single user has both, which does not match, and the new messages depend on how the flags are gathered, so I correct that sentence while describing the new texts. An empty user list counts as valid, as the header says. The test for interactive users must therefore apply only to a store that has users; it sits beside the loop, which should already be after the empty-list exit.

Returning early when there are no interactive users gives false, the same answer the failing branch gives today. The user manager control returns the result of ValidateAll directly, so it gets the same boolean for the same store. I put the filtered accounts in a list because they are now used twice, once for the emptiness test and once for the loop. That way both look at the same set, and the filter runs once.

Tests should pin the text and the boolean together: no users at all, only non-interactive users, interactive read only, interactive modify only, neither permission, both on one account, and the two split across two interactive accounts. The mixed case deserves its own test: a non-interactive account with both permissions beside an interactive one with read only must ask for write. DataManager is reached statically, so such tests probably need a prepared store.

@@ -1,7 +1,8 @@
 /*
- * Lists the store's user accounts and checks that at least one interactive-login user has both the
- * ReadConfiguration and ModifyConfiguration permissions allowed. An empty user list counts as
- * valid. The static UserEdited and UserDeleted events open a modal edit window or a confirmation
+ * Lists the store's user accounts and checks that the ReadConfiguration and ModifyConfiguration
+ * permissions are both allowed among the users who can log in interactively. An empty user list
+ * counts as valid. When the check fails, the error text says what is missing.
+ * The static UserEdited and UserDeleted events open a modal edit window or a confirmation
  * box. After each, the Users list is re-notified and the check re-runs. DataManager is told of an
  * edit only when the dialog reports a change or a removal is confirmed. The AddUser command
  * follows the same path as an edit, using the window in Add mode.
@@ -29,7 +30,16 @@
         /// One error at a time. Only UpdateErrorState should set it, so that the banner properties
         /// are notified.
         /// </summary>
-        enum ErrorType { None, NoReadWriteConfigPerms };
+        enum ErrorType
+        {
+            None,
+            // Users exist, but none of them can log in interactively.
+            NoInteractiveUsers,
+            // The remaining values concern only users who can log in interactively.
+            NoReadWriteConfigPerms,
+            NoReadConfigPerm,
+            NoWriteConfigPerm
+        };
         public bool ShowErrorNotification
         {
             // True for every value other than None.
@@ -43,7 +53,16 @@
                 switch (errorType)
                 {
                     case ErrorType.NoReadWriteConfigPerms:
-                        return "At least one user must have permission to read and write the configuration.";
+                        return "At least one user who can log in interactively must have permission to read and write the configuration.";
+
+                    case ErrorType.NoReadConfigPerm:
+                        return "At least one user who can log in interactively must have permission to read the configuration.";
+
+                    case ErrorType.NoWriteConfigPerm:
+                        return "At least one user who can log in interactively must have permission to write the configuration.";
+
+                    case ErrorType.NoInteractiveUsers:
+                        return "No user can log in interactively. At least one such user must have permission to read and write the configuration.";
 
                     default:
                         return string.Empty;
@@ -124,7 +143,15 @@
 
             // Accounts that cannot log in interactively are skipped, whatever permissions they
             // hold.
-            foreach (var a in DataManager.DataStore.UserManager.Users.Where(x => x.CanLoginInteractively))
+            var interactiveUsers = DataManager.DataStore.UserManager.Users.Where(x => x.CanLoginInteractively).ToList();
+
+            if (!interactiveUsers.Any())
+            {
+                UpdateErrorState(ErrorType.NoInteractiveUsers);
+                return false;
+            }
+
+            foreach (var a in interactiveUsers)
             {
                 foreach (var p in a.Permissions.Permissions)
                 {
@@ -150,7 +177,14 @@
             }
             else
             {
-                UpdateErrorState(ErrorType.NoReadWriteConfigPerms);
+                // At most one of the two was found, so the error names only what is missing.
+                if (rd)
+                    UpdateErrorState(ErrorType.NoWriteConfigPerm);
+                else if (wr)
+                    UpdateErrorState(ErrorType.NoReadConfigPerm);
+                else
+                    UpdateErrorState(ErrorType.NoReadWriteConfigPerms);
+
                 return false;
             }
         }
